A pro-rata enrolment bands row carries a validity window and two threshold/trigger pairs, but the entity cannot interpret them. Every caller has to decide for itself whether a row applies on a given date and where earnings fall, and boundary values are easily treated differently. The entity should answer both questions, for pro-rata and annual figures alike, and say plainly when a row lacks the figures to decide. Validation should also report a row whose window ends before it starts, or whose lower threshold exceeds its trigger. Stored columns and existing results stay as they are.

The entity is a holder of columns. ProRataLowerThreshold, ProRataEarningsTrigger, AnnualThreshold and AnnualEarningsTrigger are nullable doubles, and EndOfTaxYear and ValidFrom are nullable dates, each a bare auto-property bound to its column. Nothing on these properties says whether a bound is inclusive, what a null means, or how the two numbers of a pair relate to each other.

That matters because the row only has a purpose once somebody compares something with it. A date has to be held against the window, and an earnings figure against a threshold and its trigger. Each caller that does this today must write its own comparisons, and the obvious ways to write them disagree exactly at the edges: earnings equal to the trigger, or a timestamp in the afternoon of the last day of the tax year.

Validate has a related gap. Its own check, as the code stands, is the one that reports a missing UID; after that it hands over to EntityValidator. A row with ValidFrom after EndOfTaxYear gets no complaint from the entity itself. EntityValidator does have a branch for this type, so I still have to check that it does not already compare these columns; if it did, the same fault would be reported twice.

I want the interpretation to live on the entity, because it needs nothing but the entity's own columns. A separate helper class would work, but it would be one more thing for callers to discover, and the meaning of the bounds would be written down away from the bounds. The projection copies UID and the eight columns from the entity by name, so it is unaffected by extra members that are methods.

That is also why I choose methods over computed properties. Both questions take an argument, and a method cannot be mistaken for a column by anything that walks the properties of an entity. The public ones are virtual, like the other public members around them, in case something derives from the entity at run time.

For the date question I add IsInForceOn. It reduces all three dates to their day part and treats both ends as inclusive. With ValidFrom at 6 April 2014 and EndOfTaxYear at 5 April 2015, a caller today who compares 5 April 2015 17:30 directly with EndOfTaxYear at midnight finds it later and rejects the row. IsInForceOn compares 5 April with 5 April and returns true, while 6 April 2015 returns false.

A null bound needs a decision. The columns are nullable and Validate's own code does not demand them, so such rows are possible. I read a missing ValidFrom or EndOfTaxYear as an open end on that side, so a row with neither date is in force on every day. Returning false would silently hide a row that simply has no limit recorded. I put this on the property comments, since it is a convention and not something the type expresses.

For earnings, a boolean is not enough. There are three bands, and a fourth outcome when the row cannot answer. I introduce the enum ProrataEnrolmentBandPosition with Unknown as its zero value, so that a default value never looks like a real answer. The names describe position relative to the figures and not any legal category of worker, because nothing in this entity establishes those categories.

GetProRataPosition and GetAnnualPosition apply the same rule to different pairs, so both go through one private static method, Locate. A single method taking a flag would save a name but make call sites unreadable, and choosing the pair from Frequency would require knowing the values that column holds, which the entity does not define. The caller knows whether its figure is annual or for a pay period, so the caller picks the method.

At the boundaries I use strictly greater than: earnings must exceed a figure to move past it. With a lower threshold of 100 and a trigger of 200, there is no answer to ask the entity for today. Under the new code 100 gives UpToLowerThreshold, 150 and 200 both give AboveLowerThreshold, and 250 gives AboveEarningsTrigger. This is my reading of what crossing a trigger means, and it is worth confirming with whoever owns the enrolment rules; having it in one place makes any correction small.

Locate returns Unknown when either figure is null, when the earnings are not a number, or when the lower figure is above the trigger. The last case deserves care. With a lower threshold of 300 and a trigger of 200, earnings of 250 would exceed the trigger without having reached the threshold, and any band I returned would be an invention. Equal figures are allowed: the middle band is then merely empty.

Validate gains three checks to match: the window order, the pro-rata pair and the annual pair. For the numbers I rely on the lifted comparison, which is false when either side is null, so incomplete rows draw no new result. The window check compares days, as IsInForceOn does, so a ValidFrom of 09:00 and an EndOfTaxYear of midnight on the same day is a valid one-day window in both places. A row with ValidFrom on 1 May 2015 and EndOfTaxYear on 5 April 2015 now yields a result attached to ValidFrom.

The new results sit between the UID check and the EntityValidator loop. The missing-UID result therefore still comes first, and the EntityValidator results still follow in their own order. Rows with consistent values yield what they yield today. Callers that treat any result as a failure will now reject inconsistent rows, which is the purpose, and the class comments that describe what Validate yields have to say so.

Tests should pin the edges: the day before, the first, the last and the day after the window, a late time on the last day, and each missing bound. For earnings they should cover a value equal to each figure and one just above it, for both pairs with different numbers so that a mixed-up column shows, plus null, reversed and not-a-number input. For Validate, one row with all three faults should give three results in order, and rows with equal or missing figures should give none of them.

@@ -3,8 +3,10 @@
  * entity holds a pay period, a frequency, pro-rata and annual thresholds with their earnings
  * triggers, and a validity window from ValidFrom to EndOfTaxYear, under a CompanyIdentifier
  * parent. Each row is keyed by a ViewProrataEnrolmentBandsIdentifier Reference. Callers set the
- * column properties and then enumerate Validate, which yields a UID check followed by the
- * EntityValidator results. Clone and GetHashCode both use the same eight column values and ignore
+ * column properties and then enumerate Validate, which yields a UID check, then checks on the order
+ * of the window and of each threshold and trigger pair, followed by the EntityValidator results.
+ * IsInForceOn tests a date against the window, and GetProRataPosition and GetAnnualPosition place
+ * earnings within the bands. Clone and GetHashCode both use the same eight column values and ignore
  * the identifiers.
  */
 using System;
@@ -22,6 +24,32 @@
 
 namespace SDK.DomainServices
 {
+	/// <summary>
+	/// Where an earnings figure falls relative to a lower threshold and its earnings trigger.
+	/// </summary>
+	public enum ProrataEnrolmentBandPosition
+	{
+		/// <summary>
+		/// The row or the earnings figure does not allow an answer.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Earnings do not exceed the lower threshold.
+		/// </summary>
+		UpToLowerThreshold = 1,
+
+		/// <summary>
+		/// Earnings exceed the lower threshold but not the earnings trigger.
+		/// </summary>
+		AboveLowerThreshold = 2,
+
+		/// <summary>
+		/// Earnings exceed the earnings trigger.
+		/// </summary>
+		AboveEarningsTrigger = 3
+	}
+
 	public class ViewProrataEnrolmentBandsEntityMetadata
 	{
 	}
@@ -89,33 +117,65 @@
 		[AccessColumnSource("Frequency")]
 		public virtual System.String Frequency { get; set; }
 
+		/// <summary>
+		/// Inclusive upper end of the lowest pro-rata band. Validate reports a value above
+		/// ProRataEarningsTrigger.
+		/// </summary>
 		[AccessColumnSource("ProRataLowerThreshold")]
 		public virtual Double? ProRataLowerThreshold { get; set; }
 
 		[AccessColumnSource("ProRataEarningsTrigger")]
 		public virtual Double? ProRataEarningsTrigger { get; set; }
 
+		/// <summary>
+		/// Inclusive upper end of the lowest annual band. Validate reports a value above
+		/// AnnualEarningsTrigger.
+		/// </summary>
 		[AccessColumnSource("AnnualThreshold")]
 		public virtual Double? AnnualThreshold { get; set; }
 
 		[AccessColumnSource("AnnualEarningsTrigger")]
 		public virtual Double? AnnualEarningsTrigger { get; set; }
 
+		/// <summary>
+		/// Last day of the validity window, inclusive. Null leaves the window without an end.
+		/// </summary>
 		[AccessColumnSource("EndOfTaxYear")]
 		public virtual System.DateTime? EndOfTaxYear { get; set; }
 
+		/// <summary>
+		/// First day of the validity window, inclusive. Null leaves the window without a start.
+		/// </summary>
 		[AccessColumnSource("ValidFrom")]
 		public virtual System.DateTime? ValidFrom { get; set; }
 		
 		/// <summary>
 		/// Because this is a lazy iterator, a caller that never enumerates the result runs no
-		/// checks. The null-UID result comes before any result from EntityValidator.
+		/// checks. The null-UID result comes first, then a reversed window and reversed pro-rata or
+		/// annual figures, and last any result from EntityValidator. Missing values are not
+		/// reported by the order checks.
 		/// </summary>
 		public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
             if (this.UID == null)
             {
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
+            }
+
+            if (this.ValidFrom.HasValue && this.EndOfTaxYear.HasValue
+                && this.ValidFrom.Value.Date > this.EndOfTaxYear.Value.Date)
+            {
+                yield return new ValidationResult("ValidFrom must not be later than EndOfTaxYear.", "ValidFrom", this.UID, this.Parent);
+            }
+
+            if (this.ProRataLowerThreshold > this.ProRataEarningsTrigger)
+            {
+                yield return new ValidationResult("ProRataLowerThreshold must not exceed ProRataEarningsTrigger.", "ProRataLowerThreshold", this.UID, this.Parent);
+            }
+
+            if (this.AnnualThreshold > this.AnnualEarningsTrigger)
+            {
+                yield return new ValidationResult("AnnualThreshold must not exceed AnnualEarningsTrigger.", "AnnualThreshold", this.UID, this.Parent);
             }
 
             foreach (var validationResult in EntityValidator.Validate(this, validationContext))
@@ -161,5 +221,58 @@
 			Entity.Hash(ref hash, this.ValidFrom);
             return hash;
         }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies within ValidFrom and EndOfTaxYear, both
+        /// inclusive. Times of day are ignored and a missing bound does not limit the window.
+        /// </summary>
+        public virtual bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (this.ValidFrom.HasValue && day < this.ValidFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !this.EndOfTaxYear.HasValue || day <= this.EndOfTaxYear.Value.Date;
+        }
+
+        /// <summary>
+        /// Places earnings for one pay period against the pro-rata threshold and trigger.
+        /// </summary>
+        public virtual ProrataEnrolmentBandPosition GetProRataPosition(double earnings)
+        {
+            return Locate(earnings, this.ProRataLowerThreshold, this.ProRataEarningsTrigger);
+        }
+
+        /// <summary>
+        /// Places earnings for a whole year against the annual threshold and trigger.
+        /// </summary>
+        public virtual ProrataEnrolmentBandPosition GetAnnualPosition(double earnings)
+        {
+            return Locate(earnings, this.AnnualThreshold, this.AnnualEarningsTrigger);
+        }
+
+        /// <summary>
+        /// Earnings must exceed a figure to pass it. Missing or reversed figures give Unknown.
+        /// </summary>
+        private static ProrataEnrolmentBandPosition Locate(double earnings, double? lowerThreshold, double? earningsTrigger)
+        {
+            if (!lowerThreshold.HasValue || !earningsTrigger.HasValue
+                || lowerThreshold.Value > earningsTrigger.Value || double.IsNaN(earnings))
+            {
+                return ProrataEnrolmentBandPosition.Unknown;
+            }
+
+            if (earnings > earningsTrigger.Value)
+            {
+                return ProrataEnrolmentBandPosition.AboveEarningsTrigger;
+            }
+
+            return earnings > lowerThreshold.Value
+                ? ProrataEnrolmentBandPosition.AboveLowerThreshold
+                : ProrataEnrolmentBandPosition.UpToLowerThreshold;
+        }
 	}
 }
